The mouse-look test saves a horizontal sensitivity of 2 and never takes it back. Several other tests turn the player with hand-computed mouse units, such as 30 units to face +x or -15 units to face the -45° line. That arithmetic only holds at the default sensitivity, so the outcome can depend on which tests ran first. Sensitivity is also only checked at one value.

Tests that change the saved sensitivity should leave it as they found it. Coverage should include several sensitivities and the default. Tests that depend on a heading should state that heading.

The mouse-look test starts with PlayerPrefs.SetFloat("xSens", 2) and then checks exact angles. A mouse step of (10, 5) gives rotation (-15, 60). That matches its comment: yaw is 10 * 2 * 3 and pitch is -5 * 3. Nothing in the test deletes or resets the key afterwards. PlayerPrefs is persistent storage, so the value most likely outlives the test. Unless the shared base class clears preferences between tests, every later Play in the same run starts with a yaw factor of 6 degrees per mouse unit instead of 3.

Several tests rely on the factor being 3. Movement sends SetMouseMovement(30, 0) and its comment says this turns the player to face +x. The whole direction table rests on that: w maps to +x, a to +z, and so on. With xSens 2 the same 30 units give 180 degrees, and every velocity check in that loop would fail.

HitscanGun has the same dependency. It sends -15 yaw units to face the -45 degree line, where the wall blocks the shot at z 3.75. At a factor of 6 that would be -90 degrees, and the tracer assertion would measure something else. So the file has a hidden order dependency. Mouse-look leaves a setting behind, and the yaw arithmetic elsewhere silently assumes the default.

There is also a coverage gap. Sensitivity is only exercised at 2. Nothing pins down that it scales yaw linearly, or that pitch ignores it. Nothing checks that the key's absence means one unit is three degrees, which is what the other tests assume.

I want a small helper that saves a sensitivity and hands back a disposable scope that deletes the key again. That way a test can write `using var sens = Sens(2);` and the cleanup happens even when an assertion throws halfway through. I use PlayerPrefs.DeleteKey rather than writing 1 back. Deleting returns storage to the state a fresh run starts from. The game then falls back to whatever default it reads, which the rest of the file already treats as a factor of 3. If the base class does reset preferences itself, deleting an absent key is harmless.

The scope object is a tiny nested class holding an Action, and that Action runs in Dispose. It needs only System, which the file already imports.

I considered a simpler route: put a try/finally around the body of each test that touches the key. That makes every such test carry boilerplate, and a new test can easily forget it.

I also considered having the test class implement IDisposable and always deleting the key in Dispose. The base class probably already handles setup and teardown for hosting, so adding a second disposal path to the class is riskier than a local scope.

The helper documents the 3-degree assumption in one place, so the header comment listing the helpers gets a mention of it too.

With the scope in place, I add a parameterised test over sensitivities 0.5, 1 and 3. A step of (10, 5) should give yaw 30 * xSens, which is 15, 30 and 90. It should give pitch -15 in every case, and the camera's local x should read 345. The test then sends (-20, 0), which should give -30 * xSens, reported as 360 - 30 * xSens: 345, 330 and 270. That follows the existing mouse-look case, where -120 shows as 240. Finally it sends (0, -100), taking pitch from -15 to 285, which should be held at 85 while yaw stays put. That shows the pitch clamp does not interact with sensitivity. Every value stays within one turn of 0 before wrapping, so there is no ambiguity about which side of 0 the reported angle lands.

I also add a separate fact that deletes the key outright and expects (10, 0) to give yaw 30. That is the direct statement of the default the other tests lean on, checked without going through the helper.

To make the hidden dependency visible in the tests that rely on it, I add a heading assertion right after each hand-computed turn. In Movement, the 30-unit turn should leave rotation.y at 90. In HitscanGun, after -15 units and 40 frames, rotation.y should read 315. That is -45 reported in 0 to 360, the same way the mouse-look test sees -120 as 240. In GrenadeLauncher, mouse y -10 should give pitch 30, as its comment already says.

In Hit_rules, mouse y -2 should give pitch 6. The following -30 step would reach 6 + 90 = 96, so pitch should be held at 85, the limit the comment describes as pointing at the shooter's feet. If the sensitivity ever leaks again, or the mouse factor changes, these assertions fail at the turn with an angle in the message. They no longer fail later through a confusing velocity vector or damage value. None of these tests loses an existing check; each only gains an assertion before the ones already there.

Edge cases are few. Disposal runs on success and on failure because of the using declaration. Deleting a key twice is fine. The parameterised test uses float InlineData, which xunit passes straight through. The mouse-look test keeps its literal 2 and all its exact values; only the way the value is stored changes, so its comment about xSens 2 stays true.

The GrenadeLauncher later sends (0, 20) under a comment about reaching the pitch limit. I leave that alone rather than assert a value I cannot derive cleanly from the visible arithmetic.

@@ -3,8 +3,8 @@
  * look, hand switching, each weapon type, reloads, control-bit packing, hit rules and the shared
  * spread table against exact values. Each test calls Play or StartWith first, since Player, Dummy
  * and the weapon only exist after hosting and pressing O. Helpers sit at the top: All finds live
- * objects of a type, Near compares vectors within 1e-4, and Pull holds the left button for a
- * number of frames.
+ * objects of a type, Near compares vectors within 1e-4, Sens saves a mouse sensitivity for the
+ * length of a using scope, and Pull holds the left button for a number of frames.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,22 @@
     private static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None);
     private static void Near(Vector3 e, Vector3 a) => Assert.True((e - a).magnitude < 1e-4f, $"expected {e}, got {a}");
     /// <summary>
+    /// Saves a horizontal mouse sensitivity for the next Play and returns a scope that deletes the
+    /// key on disposal, so tests run later read the default again. The yaw arithmetic elsewhere in
+    /// this file assumes that default: one mouse unit is three degrees.
+    /// </summary>
+    private static IDisposable Sens(float xSens)
+    {
+        PlayerPrefs.SetFloat("xSens", xSens);
+        return new Undo(() => PlayerPrefs.DeleteKey("xSens"));
+    }
+    private sealed class Undo : IDisposable
+    {
+        private readonly Action undo;
+        public Undo(Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
+    /// <summary>
     /// Holding the button for two frames is enough to fire one shot; longer holds fire again only
     /// once the weapon's cooldown allows it.
     /// </summary>
@@ -50,6 +66,8 @@
         // and d to -z in the dirs table.
         Input.SetMouseMovement(30, 0);
         Frames(1);
+        // 30 units at the default sensitivity are 90 degrees of yaw.
+        Assert.Equal(90f, p.rotation.y, 3);
         Vector3 e = Vector3.zero;
         var dirs = new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
         for (int i = 0; i < 4; i++)
@@ -110,7 +128,7 @@
     [Fact]
     public void MouseLook()
     {
-        PlayerPrefs.SetFloat("xSens", 2);
+        using var sens = Sens(2);
         Play();
         var p = Player;
         // With xSens 2, yaw is 10 * 2 * 3 = 60 and pitch is -5 * 3 = -15. The camera's local x
@@ -128,6 +146,49 @@
         Input.SetMouseMovement(0, 100);
         Frames(1);
         Assert.Equal(-85f, p.rotation.x);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void MouseLook_sensitivity_scales_yaw_only(float xSens)
+    {
+        using var sens = Sens(xSens);
+        Play();
+        var p = Player;
+        // Yaw is 10 * xSens * 3, so 15, 30 and 90 for the three cases. Pitch ignores xSens and
+        // stays at -5 * 3 = -15, shown as 345 on the camera.
+        Input.SetMouseMovement(10, 5);
+        Frames(1);
+        Assert.Equal(-15f, p.rotation.x, 3);
+        Assert.Equal(30f * xSens, p.rotation.y, 3);
+        Assert.Equal(30f * xSens, p.transform.eulerAngles.y, 3);
+        Assert.Equal(345f, p._camera.localEulerAngles.x, 3);
+        // Turning back by twice as much ends at -30 * xSens, reported as 360 - 30 * xSens: 345,
+        // 330 and 270.
+        Input.SetMouseMovement(-20, 0);
+        Frames(1);
+        Assert.Equal(360f - 30f * xSens, p.rotation.y, 3);
+        Assert.Equal(-15f, p.rotation.x, 3);
+        // Pitch -15 + 300 = 285 is held at 85 whatever the sensitivity, and yaw stays put.
+        Input.SetMouseMovement(0, -100);
+        Frames(1);
+        Assert.Equal(85f, p.rotation.x, 3);
+        Assert.Equal(360f - 30f * xSens, p.rotation.y, 3);
+    }
+
+    [Fact]
+    public void MouseLook_defaults_to_unit_sensitivity()
+    {
+        // With no saved sensitivity one mouse unit is three degrees, which the yaw arithmetic in
+        // Movement and HitscanGun relies on.
+        PlayerPrefs.DeleteKey("xSens");
+        Play();
+        Input.SetMouseMovement(10, 0);
+        Frames(1);
+        Assert.Equal(30f, Player.rotation.y, 3);
+        Assert.Equal(0f, Player.rotation.x, 3);
     }
 
     [Fact]
@@ -187,6 +248,8 @@
         // cooldown settle before the aimed shot.
         Input.SetMouseMovement(-15, 0);
         Frames(40);
+        // -45 degrees of yaw, reported in 0 to 360.
+        Assert.Equal(315f, Player.rotation.y, 3);
         Pull();
         Assert.Equal(27, gun.currentAmmo);
         Assert.Equal(70f, Dummy.health.Value);
@@ -261,6 +324,7 @@
         // explodes within a second.
         Input.SetMouseMovement(0, -10);
         Frames(1);
+        Assert.Equal(30f, p.rotation.x, 3);
         Pull();
         var g = All<PROJ_GrenadeLauncher_GrenadeScript>().Single();
         Assert.Equal(3, w.currentAmmo);
@@ -414,12 +478,15 @@
         // A slight downward aim still hits the dummy, for 10 damage here.
         Input.SetMouseMovement(0, -2);
         Frames(1);
+        Assert.Equal(6f, p.rotation.x, 3);
         Pull();
         Assert.Equal(90f, Dummy.health.Value);
         // Pitch is pushed to its downward limit, so the ray points at the shooter's own feet. The
         // shot is spent (ammo 28), yet neither the shooter nor the dummy loses health.
         Input.SetMouseMovement(0, -30);
         Frames(10);
+        // 6 + 90 = 96 is held at 85.
+        Assert.Equal(85f, p.rotation.x, 3);
         Pull();
         Assert.Equal(28, p.weapon().currentAmmo);
         Assert.Equal(100f, p.escr.health.Value);
